Picking a random element or a weighted choice takes hand-written arithmetic at every call site. The whole-number range includes its maximum, so callers write `Range(0, length - 1)` for an index. An empty collection then yields index 0, which is out of bounds. Weighted selection is also rolled by hand with `Range(1, total)`.

The random helpers should offer three things that are safe on empty input:
- a random index for a count,
- a random item from an array or list,
- an index chosen in proportion to integer weights.

The existing range functions must keep behaving exactly as they do today.

The whole-number `Range` in the nested `Random` class treats both bounds as included. When `max` is at or below `min` it returns `min`; otherwise it calls `UnityEngine.Random.Range(min, max + 1)`. This convention reads well for dice-like rolls, but most of its use in the program is picking an array index. Several places in the program write `MathUtils.Random.Range(0, SomeArray.Length - 1)` to choose a sprite or an element.

That pattern has a quiet failure. With an empty array, the call becomes `Range(0, -1)`. Since `-1 <= 0`, the guard returns `min`, which is 0, and the caller then indexes element 0 of an empty array and throws. With a one-element array it is `Range(0, 0)`, which returns 0 and is correct. So the bug only shows on empty input, which is exactly the case that is easy to miss. The guard that makes `Range` forgiving is what turns an empty collection into a plausible-looking but invalid index.

The second gap is weighted choice. The shop code computes a total weight and calls `Range(1, totalSelectionWeight)`, and it probably walks its items subtracting weights until the roll is used up. That walk is the error-prone part: off-by-one on the roll bounds, and what to do with zero weights. It belongs next to the random helpers rather than in each caller.

I want three additions to `MathUtils.Random`.

The first returns a valid index for a count. It uses `UnityEngine.Random.Range(0, count)`, the exclusive-max integer overload, so no `- 1` is needed. It returns -1 when the count is zero or less. I choose -1 over 0 because 0 is a valid-looking index, and hiding the empty case is the very problem I am fixing.

The second picks an item from an `IList<T>`. Arrays implement that interface, so sprite arrays and lists both work without conversion. It returns `default(T)` for an empty list, which for the sprite arrays means null rather than an exception.

The third takes an `IList<int>` of weights and returns an index chosen with probability proportional to its weight. Weights at or below zero are skipped both when summing and when walking. It returns -1 when nothing has a positive weight.

I considered changing `Range` itself to return something else when `max < min`. I reject that. `Range(0, -1)` returning 0 is documented behaviour, and every existing caller must still get what it gets today. The background blinker, the float range and the index callers must all stay untouched.

I also considered an exclusive-max integer overload. That would clash with the existing `Range(int, int)` signature, and a count-based helper expresses the intent better anyway. The float `Range` stays as is.

The weighted roll reuses the file's own inclusive `Range(1, total)`, matching what the shop code already does, so the distribution is the same as the hand-rolled version. Take weights {3, 0, 1}. The total is 4, and the roll is one of 1, 2, 3 or 4:
- Rolls 1 through 3 minus 3 drop to zero or below at index 0, giving three chances in four.
- Roll 4 minus 3 leaves 1. Index 1 is skipped because its weight is 0. Subtracting 1 at index 2 reaches 0, so index 2 is returned, giving one chance in four.

Index 1 can never come out. For weights {0, -2}, the total stays 0 and the answer is -1. The trailing `return -1` after the walk cannot be reached with a positive total, since the roll never exceeds the sum. It is there only to satisfy the compiler.

For the index helper, a count of 5 gives 0 through 4, and a count of 0 gives -1. Under the present code, the equivalent `Range(0, 4)` gives 0 through 4 as well, but `Range(0, -1)` gives 0. The difference appears only in the empty case, and that is intended.

The pick helper over an empty `Sprite[]` gives null instead of an out-of-range exception. A null list still throws when its `Count` is read, the same as indexing a null array does today. I am not adding a null guard.

The weighted helper and the list pick need `IList<T>`, so the file gains a `using System.Collections.Generic;` beside the existing `using UnityEngine;`. The nested `Random` class has no summary yet. I will add one that states the inclusive-max convention and points to the new helpers, so the reason they exist is written down where someone reaching for `Range(0, count - 1)` will see it.

A test should pin down several things:
- The index helper returns -1 for 0 and for negative counts, and stays within 0 to count − 1 otherwise.
- The pick helper returns the default for empty input and the only item for a single-element list.
- The weighted helper never returns an index whose weight is zero or negative, and returns -1 for all-zero weights.
- Over many rolls, the weighted frequencies are roughly proportional.
- The existing `Range` still returns `min` for `Range(0, -1)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 public static class MathUtils
 {
+    /// <summary>
+    /// Random numbers and picks. Whole number ranges include max, so an index range would be
+    /// (0, count - 1); Index, Pick and WeightedIndex cover collections directly, empty ones included.
+    /// </summary>
     public static class Random
     {
         /// <summary>
@@ -21,6 +26,27 @@
         }
 
         /// <summary>
+        /// A valid index into a collection of count items, or -1 when count is zero or less.
+        /// </summary>
+        public static int Index(int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary>
+        /// A random item of the list or array; an empty one gives the default value of T.
+        /// </summary>
+        public static T Pick<T>(IList<T> items)
+        {
+            int index = Index(items.Count);
+            return index < 0 ? default(T) : items[index];
+        }
+
+        /// <summary>
         /// A number from min to max, both included; max at or below min gives min.
         /// </summary>
         public static float Range(float min, float max)
@@ -30,6 +56,41 @@
                 return min;
             }
             return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// An index into weights, each chosen with a chance proportional to its weight; weights of
+        /// zero or less are never chosen. Gives -1 when no weight is above zero.
+        /// </summary>
+        public static int WeightedIndex(IList<int> weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+
+            int roll = Range(1, total);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                roll -= weights[i];
+                if (roll <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
